The chip-info command hands out an identity even when the reply names no chip. If every ID byte reads 0xFF, as on a bus nobody drives, callers that only test for zero carry on with a 64 KB block size. An all-zero ID also gets that block size, and a short or absent reply ends in a plain runtime exception. Unusable replies should raise CommandException, including when the latest status is polled. Zero ID bytes must stay readable, since callers test for them, and the 128 Mb question should still answer no for all-0xFF or all-zero IDs.

SPIReadChipInfo turns a three-byte reply into facts that the rest of the program acts on: who made the chip, which product it is, how large an erase block is and how long an erase takes. Today ManufacturerId, ProductId and CustomByte index straight into DataInput and return whatever is there. Nothing between the reply and the caller asks whether the bytes describe a chip at all.

The case that worries me most is a reply of 0xFF, 0xFF, 0xFF. A data line that no chip drives usually idles high, so this is what a missing, unpowered or unselected flash probably looks like. Under the present lines ManufacturerId gives 255, ProductId gives 255, and BlockSize fails its test for 0x01 or 0x20 and falls through to 65536. EraseBlockTime then answers 200. Every one of those is a confident answer about a chip that is not there.

Callers do defend themselves, but only against the other idle level. The copy, prepare and copy-protect actions compare ManufacturerId and ProductId with 0 and treat a match as trouble; 255 passes that comparison. The sector preparation then polls the status register for as long as the busy bit is set, and a bus that reads all ones has that bit set on every read, so the loop has no reason to end. Stopping at the identity check, before any polling, is where the failure is cheapest.

That decides where the refusal belongs. If only BlockSize objected, the caller would have read the manufacturer and product bytes without complaint and might be polling before it ever asked for a size. So the three byte properties themselves raise CommandException when all three bytes are 0xFF. CommandException is the type this family of commands already uses for a result that cannot be trusted, so I expect callers to be prepared for it, though the handlers around each action still deserve a check.

I considered mapping the all-ones reply to zero so that the existing comparisons would catch it. It would work for those callers, but the property would then report a byte the chip never sent, and anyone diagnosing a wiring fault would be looking at the wrong idle level. I also considered raising the error from Execute. I prefer the properties, because the command then still completes as an exchange, and a caller that only wants to know whether the part is a 128 Mb one can still get its answer.

I require all three bytes to be 0xFF rather than just the manufacturer. A single 0xFF among other values is odd, but it is not the signature of a silent bus, and I do not want to refuse a chip merely because its product or custom byte happens to be 0xFF. A reply of 0x20, 0xFF, 0xFF therefore still decodes as it does now, with a block size of 65536.

Zero needs different treatment. Since callers explicitly look for a zero manufacturer or product, those properties must keep returning zero or their own handling would never run. What should not happen is a block size being worked out from such an ID. For 0x00, 0x00, 0x00 the present BlockSize returns 65536; under the new lines ManufacturerId still returns 0, while BlockSize raises CommandException. The condition is the same one the callers use, either byte being zero, so the two views of an unidentified chip agree.

EraseBlockTime needs no check of its own. Its first act is to compare BlockSize with 1024 * 1024, so whatever BlockSize refuses, the erase time refuses too. A comment there is enough to say that this is intended, because someone could otherwise be tempted to read the bytes directly and lose the protection.

Malformed replies are the second half of the problem. With no reply at all, the byte properties currently fail with a NullReferenceException. With a two-byte reply of 0x20, 0x20, ManufacturerId and ProductId succeed, BlockSize reports 262144, and CustomByte fails with an ArgumentOutOfRangeException. Part of the object looks healthy while another part breaks. The new ChipIdReply property insists on exactly three bytes before any of them is used, so that reply raises CommandException from every property, and the message carries the count received and the count expected.

Is128MbMemory goes through ChipIdReply but deliberately not through the all-ones refusal. It is a yes or no question, and "no" is a true answer for 0xFF, 0xFF, 0xFF, as it is for three zero bytes. The firmware installation branches on that answer, so turning a correct false into an exception would alter its path for no gain. What does change is a reply of the wrong length: a lone byte of 0x10 yields false today because the comparison stops early, and it now raises CommandException.

GetLatest has the same weakness on the status side. It executes and then returns DataInput[0] with no check, and its comment says as much, while the StatusRegister property right beside it does apply the null and length checks. Returning StatusRegister after Execute closes that gap without a second copy of the rules. A one-byte reply gives the same value as before. An empty reply becomes a CommandException instead of an ArgumentOutOfRangeException, and a reply longer than one byte is refused rather than having its first byte used.

I do not refuse a status byte of 0xFF, tempting as it is. For an ID, three such bytes identify nothing, but a status register is a set of independent flags. A chip with all its protection bits set can probably read 0xFF for a moment while it is busy with a write, and that is a situation the copy-protect removal could meet. Raising an error there would break a valid operation. The cost is that a bus which goes silent after a good identification can still keep a poll waiting; bounding that wait is the polling caller's decision.

For a healthy part nothing moves. With 0x20, 0x20, 0x18 the three properties return those bytes, BlockSize gives 262144, EraseBlockTime gives 200 and Is128MbMemory is true, both before and after. The exchange itself is untouched as well, since every new check looks at the reply only when a property is read.

Tests should pin each of these replies. All ones must raise CommandException from the three byte properties, BlockSize and EraseBlockTime, yet leave Is128MbMemory false. All zeros must keep the bytes readable while BlockSize raises. A two-byte reply and an unexecuted command must raise CommandException everywhere, 0x20, 0xFF, 0xFF must still decode, and the 0x20, 0x20, 0x18 part must keep its values. For the status command, GetLatest should return 0x03 and 0xFF unchanged and raise CommandException on an empty reply.

@@ -3,8 +3,10 @@
  * length. Their properties expose the reply that SPICommand.Execute has already stripped of its
  * header. SPIReadIdCommand and SPIReadChipInfo both send 0x9F and expect three bytes; the
  * chip-info command decodes them into manufacturer, product and custom bytes and derives a block
- * size from them. SPIReadStatusRegisterCommand reads one status byte, and its GetLatest property
- * re-executes the command every time it is read.
+ * size from them. It raises CommandException for a reply that cannot be decoded: a missing one, one
+ * of the wrong length, or one in which every byte is 0xFF because no chip drove the bus.
+ * SPIReadStatusRegisterCommand reads one status byte, and its GetLatest property re-executes the
+ * command every time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
     }
 
 
+    /// <summary>
+    /// Reads the three ID bytes of the flash chip and decodes them.
+    /// 
+    /// A reply of all 0xFF is refused by the byte properties. Zero bytes are returned as they are,
+    /// because callers test for them, but no block size is derived from them.
+    /// </summary>
     public class SPIReadChipInfo : SPIReadCommand
     {
         #region public const
@@ -71,6 +79,52 @@
         }
         #endregion
 
+        #region reply checks
+        /// <summary>
+        /// Value read for every byte when no chip drives the data line.
+        /// </summary>
+        private const byte UndrivenByte = 0xFF;
+
+        /// <summary>
+        /// The reply, once it is known to hold exactly the three ID bytes.
+        /// Their values are not judged here.
+        /// </summary>
+        private List<byte> ChipIdReply
+        {
+            get
+            {
+                if (DataInput == null)
+                {
+                    throw new CommandException("Trying to get a command's result before running it!");
+                }
+                if (DataInput.Count() != Length)
+                {
+                    throw new CommandException(string.Format(
+                        "Chip ID reply holds {0} byte(s) instead of {1}", DataInput.Count(), Length));
+                }
+
+                return DataInput;
+            }
+        }
+
+        /// <summary>
+        /// Returns one ID byte, provided that a chip has answered at all.
+        /// </summary>
+        /// <param name="index">position of the byte in the reply</param>
+        private byte ReadIdByte(int index)
+        {
+            List<byte> reply = ChipIdReply;
+
+            // All three bytes have to be 0xFF: a single one may still belong to a real chip.
+            if (reply.All(b => b == UndrivenByte))
+            {
+                throw new CommandException("No flash chip answered: all ID bytes are 0xFF");
+            }
+
+            return reply[index];
+        }
+        #endregion
+
         #region overriden functions
         public override void Execute()
         {
@@ -80,35 +134,49 @@
         }
         /// <summary> maunufactuer Id: example 01
         /// </summary>
+        /// <exception cref="CommandException">the reply is unusable or no chip answered</exception>
         public byte ManufacturerId
         {
             get
             {
-                return DataInput[0];
+                return ReadIdByte(0);
             }
         }
         /// <summary> Product Id
         /// </summary>
+        /// <exception cref="CommandException">the reply is unusable or no chip answered</exception>
         public byte ProductId
         {
             get
             {
-                return DataInput[1];
+                return ReadIdByte(1);
             }
         }
         /// <summary> Customize byte: example 24
         /// </summary>
+        /// <exception cref="CommandException">the reply is unusable or no chip answered</exception>
         public byte CustomByte
         {
             get
             {
-                return DataInput[2];
-            }
-        }
+                return ReadIdByte(2);
+            }
+        }
+        /// <summary> Size in bytes of one erase block
+        /// </summary>
+        /// <exception cref="CommandException">the reply does not identify a chip</exception>
         public int BlockSize
         {
             get
             {
+                // A zero manufacturer or product byte is what callers take for a missing chip, so
+                // there is no block whose size could be given.
+                if (ManufacturerId == 0 || ProductId == 0)
+                {
+                    throw new CommandException(string.Format(
+                        "Block size is unknown for chip ID 0x{0:X2} 0x{1:X2}", ManufacturerId, ProductId));
+                }
+
                 // Only a manufacturer byte of 0x01 or 0x20 together with product byte 0x20 gives
                 // 262144 (256 KB); for example, 0x20,0x20 gives 262144, while 0x20,0x30 falls
                 // through to 65536.
@@ -125,6 +193,8 @@
         {
             get
             {
+                // BlockSize raises CommandException when the reply does not identify a chip, so no
+                // erase time is given in that case either.
                 if (BlockSize == 1024 * 1024)
                     return 25;
                 return 200;
@@ -137,7 +207,11 @@
             {
                 // All three ID bytes must match; a chip reporting 0x20,0x20,0x18 also falls in the
                 // 256 KB BlockSize case above.
-                return (DataInput[0] == 0x20 && DataInput[1] == 0x20 && DataInput[2] == 0x18);
+                // Only the length of the reply is checked: for an ID of all 0xFF or all zero the
+                // plain answer "no" is already correct.
+                List<byte> reply = ChipIdReply;
+
+                return (reply[0] == 0x20 && reply[1] == 0x20 && reply[2] == 0x18);
             }
         }
         #endregion
@@ -208,12 +282,14 @@
         {
             get
             {
-                // Each read of this property calls Execute again (not Compile) and returns byte 0
-                // without the null and length checks that StatusRegister applies, so it suits
-                // polling the busy bit.
+                // Each read of this property calls Execute again (not Compile), so it suits polling
+                // the busy bit. The result goes through the null and length checks of
+                // StatusRegister, so a malformed reply ends the polling with a CommandException.
+                // A status of 0xFF is passed on as it is: unlike an ID, it can be a real value when
+                // a chip with all its protection bits set is busy.
                 Execute();
 
-                return DataInput[0];
+                return StatusRegister;
             }
         }
 
